Building a year-to-date picture for one employee means calling six separate repository methods: ordinary wage, additional wage, gross pay, employee CPF, employer CPF and net pay. That is six database round trips for numbers that all come from the same set of entries. Each method also repeats the same month, year and cancelled-run filter, so the six totals could drift apart if one copy is changed. The repository should offer all six totals from a single query. The existing per-column methods should keep returning exactly what they return today, with the filter defined once.

Today the repository has six year-to-date methods. Each is an expression-bodied method that starts from `_context.PayrollEntries`, applies one `Where` and ends with a `SumAsync` over a different column: `OrdinaryWage`, `AdditionalWage`, `GrossPay`, `EmployeeCpf`, `EmployerCpf` and `NetPay`. The `Where` is the same four-part condition every time. It requires a matching `EmployeeId`, a matching `PayrollRun.PayrollPeriodYear`, a `PayrollRun.PayrollPeriodMonth` strictly less than `upToMonth`, and a `PayrollRun.Status` that is not `PayrollStatus.Cancelled`.

Anything that needs the full set of prior totals, such as a payslip year-to-date block or a CPF ceiling check, has to await all six methods. Every call is its own SQL statement with the same join and the same predicate. The database scans the same handful of rows six times, and the caller pays six round trips.

The duplication is also a maintenance risk. The filter is written out six times by hand. If someone later also excludes draft runs, or changes the month comparison, every copy has to be changed the same way. Missing one would make, say, gross pay and net pay disagree about which months they cover. The doc comments already lean on this sameness: five of them say the filter is the same, and one points back to the ordinary wage method.

I want to fix both at once. First, I put the filter into one private method, `YtdEntries(employeeId, year, upToMonth)`, which returns an `IQueryable<PayrollEntry>`. Second, I add a public `GetYtdTotalsAsync` that computes all six sums in one query. The six existing methods keep their names, signatures and results. Each becomes `YtdEntries(...)` followed by its own `SumAsync`. Callers that resolve `IPayrollRepository` through the scoped registration therefore keep compiling and get the same decimals.

For the combined query, I group by `EmployeeId` and project the six `Sum` calls into an anonymous object. Since `EmployeeId` is already fixed by the filter, there is at most one group, and EF Core translates a grouped aggregate projection like this into a single `SELECT SUM(...), SUM(...), ...` with `GROUP BY`. I prefer the employee id over a constant key such as `GroupBy(e => 1)`. It reads as what it is, and its translation is straightforward. The other obvious route is to call the six existing methods with `Task.WhenAll`. That does not work on a single `DbContext`, which rejects concurrent operations. Even run one after another, it would still be six statements.

The return type is a named tuple of six decimals. That needs no new type in this layer, and a declaration in the application interface could name the same tuple without referring to infrastructure types. Declaring the member on `IPayrollRepository` so that injected callers can reach it is a separate step. It probably belongs next to the existing year-to-date declarations, and I still have to check that.

The empty case needs care. `SumAsync` over no rows yields zero, and the doc comments promise that for both the ordinary wage total and `upToMonth` 1. A `GroupBy` over no rows yields no group at all, so `FirstOrDefaultAsync` returns null. The new method checks for null and returns six zeros. That keeps it consistent with the individual methods: a January payroll, or an employee with no prior entries, gets all zeros rather than an exception or a null.

Here is an example. An employee has three runs in 2024: January with ordinary wage 3000 in a completed run, February with 3000 in a cancelled run, and March with 3200 in a completed run. With `upToMonth` 4, `GetYtdOrdinaryWageAsync` today returns 6200, because January and March pass the filter, February is dropped for its status, and April is not reached. Under the new lines it still returns 6200. `GetYtdTotalsAsync` returns 6200 in its `OrdinaryWage` element, and the other five elements hold the January-plus-March sums of their columns. With `upToMonth` 1, no month is below 1. Every single method returns 0 as before, and the combined method hits the null branch and returns (0, 0, 0, 0, 0, 0).

The strict less-than stays exactly as it is. It now lives only in `YtdEntries`, so I move the explanation that the month itself is left out onto that helper's doc comment. The ordinary wage method keeps a short comment saying it sums `OrdinaryWage` over that filter and that no entries gives zero. The other comments ("same filter as the ordinary wage total", "same filter again") remain true, because all of them now share literally the same filter. The `GetYtdNetPayAsync` remark about `upToMonth` 1 also still holds.

Some behaviour deliberately stays the same. `GetByPeriodAsync` and `GetEntriesByEmployeeAsync` do not filter on status, and their comments say so. This work does not touch them. The year-to-date helper is used only by the six sums and the new totals method, so cancelled runs stay visible to those two loaders.

A test should pin down several things. Using a seeded set like the one above, the totals method's six elements must equal the six individual methods' results for the same arguments. A cancelled run must contribute to neither. The month equal to `upToMonth` must be excluded. An employee with no entries, or `upToMonth` 1, must give six zeros from the combined method. Another employee's entries in the same runs must not leak in, which checks that the filter, not the grouping key, does the isolating. With a SQL-backed provider, it is also worth asserting that the combined method issues one command.

@@ -61,69 +61,81 @@
             .FirstOrDefaultAsync(e => e.Id == entryId, ct);
 
     /// <summary>
-    /// The strict less-than means the month itself is left out: with upToMonth 4, only January to
-    /// March are summed. With no matching entries the sum is zero.
+    /// The one filter every year-to-date total uses. The strict less-than means the month itself is
+    /// left out: with upToMonth 4, only January to March are included. Cancelled runs are skipped.
     /// </summary>
-    public async Task<decimal> GetYtdOrdinaryWageAsync(int employeeId, int year, int upToMonth, CancellationToken ct = default) =>
-        await _context.PayrollEntries
+    private IQueryable<PayrollEntry> YtdEntries(int employeeId, int year, int upToMonth) =>
+        _context.PayrollEntries
             .Where(e => e.EmployeeId == employeeId
                 && e.PayrollRun.PayrollPeriodYear == year
                 && e.PayrollRun.PayrollPeriodMonth < upToMonth
-                && e.PayrollRun.Status != PayrollStatus.Cancelled)
+                && e.PayrollRun.Status != PayrollStatus.Cancelled);
+
+    /// <summary>
+    /// Sums OrdinaryWage over the year-to-date filter. With no matching entries the sum is zero.
+    /// </summary>
+    public async Task<decimal> GetYtdOrdinaryWageAsync(int employeeId, int year, int upToMonth, CancellationToken ct = default) =>
+        await YtdEntries(employeeId, year, upToMonth)
             .SumAsync(e => e.OrdinaryWage, ct);
 
     /// <summary>
     /// Same filter as the ordinary wage total, applied to the AdditionalWage column.
     /// </summary>
     public async Task<decimal> GetYtdAdditionalWageAsync(int employeeId, int year, int upToMonth, CancellationToken ct = default) =>
-        await _context.PayrollEntries
-            .Where(e => e.EmployeeId == employeeId
-                && e.PayrollRun.PayrollPeriodYear == year
-                && e.PayrollRun.PayrollPeriodMonth < upToMonth
-                && e.PayrollRun.Status != PayrollStatus.Cancelled)
+        await YtdEntries(employeeId, year, upToMonth)
             .SumAsync(e => e.AdditionalWage, ct);
 
     /// <summary>
     /// Same earlier-month, non-cancelled filter, applied to GrossPay.
     /// </summary>
     public async Task<decimal> GetYtdGrossPayAsync(int employeeId, int year, int upToMonth, CancellationToken ct = default) =>
-        await _context.PayrollEntries
-            .Where(e => e.EmployeeId == employeeId
-                && e.PayrollRun.PayrollPeriodYear == year
-                && e.PayrollRun.PayrollPeriodMonth < upToMonth
-                && e.PayrollRun.Status != PayrollStatus.Cancelled)
+        await YtdEntries(employeeId, year, upToMonth)
             .SumAsync(e => e.GrossPay, ct);
 
     /// <summary>
     /// Same filter again, applied to the employee's CPF deduction.
     /// </summary>
     public async Task<decimal> GetYtdEmployeeCpfAsync(int employeeId, int year, int upToMonth, CancellationToken ct = default) =>
-        await _context.PayrollEntries
-            .Where(e => e.EmployeeId == employeeId
-                && e.PayrollRun.PayrollPeriodYear == year
-                && e.PayrollRun.PayrollPeriodMonth < upToMonth
-                && e.PayrollRun.Status != PayrollStatus.Cancelled)
+        await YtdEntries(employeeId, year, upToMonth)
             .SumAsync(e => e.EmployeeCpf, ct);
 
     /// <summary>
     /// Same filter again, applied to the employer's CPF contribution.
     /// </summary>
     public async Task<decimal> GetYtdEmployerCpfAsync(int employeeId, int year, int upToMonth, CancellationToken ct = default) =>
-        await _context.PayrollEntries
-            .Where(e => e.EmployeeId == employeeId
-                && e.PayrollRun.PayrollPeriodYear == year
-                && e.PayrollRun.PayrollPeriodMonth < upToMonth
-                && e.PayrollRun.Status != PayrollStatus.Cancelled)
+        await YtdEntries(employeeId, year, upToMonth)
             .SumAsync(e => e.EmployerCpf, ct);
 
     /// <summary>
     /// Same filter again, applied to NetPay; upToMonth 1 sums no months and yields zero.
     /// </summary>
     public async Task<decimal> GetYtdNetPayAsync(int employeeId, int year, int upToMonth, CancellationToken ct = default) =>
-        await _context.PayrollEntries
-            .Where(e => e.EmployeeId == employeeId
-                && e.PayrollRun.PayrollPeriodYear == year
-                && e.PayrollRun.PayrollPeriodMonth < upToMonth
-                && e.PayrollRun.Status != PayrollStatus.Cancelled)
+        await YtdEntries(employeeId, year, upToMonth)
             .SumAsync(e => e.NetPay, ct);
+
+    /// <summary>
+    /// Returns all six year-to-date totals from one query with the same earlier-month, non-cancelled
+    /// filter as the single-column methods; with no matching entries every total is zero.
+    /// </summary>
+    public async Task<(decimal OrdinaryWage, decimal AdditionalWage, decimal GrossPay, decimal EmployeeCpf, decimal EmployerCpf, decimal NetPay)> GetYtdTotalsAsync(
+        int employeeId, int year, int upToMonth, CancellationToken ct = default)
+    {
+        var totals = await YtdEntries(employeeId, year, upToMonth)
+            .GroupBy(e => e.EmployeeId)
+            .Select(g => new
+            {
+                OrdinaryWage = g.Sum(e => e.OrdinaryWage),
+                AdditionalWage = g.Sum(e => e.AdditionalWage),
+                GrossPay = g.Sum(e => e.GrossPay),
+                EmployeeCpf = g.Sum(e => e.EmployeeCpf),
+                EmployerCpf = g.Sum(e => e.EmployerCpf),
+                NetPay = g.Sum(e => e.NetPay)
+            })
+            .FirstOrDefaultAsync(ct);
+
+        return totals is null
+            ? (0m, 0m, 0m, 0m, 0m, 0m)
+            : (totals.OrdinaryWage, totals.AdditionalWage, totals.GrossPay,
+                totals.EmployeeCpf, totals.EmployerCpf, totals.NetPay);
+    }
 }
